The protocol table map disposes its protocol table data set while still loading, although that same object has just been queued for the explorer. The SPS codes data set is never disposed. Both data sets should stay undisposed for as long as the control lives and be released when it closes, so the explorer never works on an already disposed object and neither data set is left behind.

The Load handler puts protocolTable and spsCodes into dataSets, and the comment there says these same objects are meant for the explorer. A few lines later, once the two column names have been read, it calls protocolTable.Dispose(). That call looks like cleanup of a local that is no longer needed, but the list still holds the reference, so the explorer receives an object whose life has formally ended. spsCodes gets no such call there. In the control's Dispose, the components branch is skipped because, as its comment says, components stays null. One data set is therefore released too early and the other is not released by this class at all.

This does not show up as an empty grid, because DataSet.Dispose does not clear tables or rows. It raises Disposed and detaches the object from any container, so the present code works only because disposal happens to be mild. I still want it corrected: anything that honours Disposed, or a typed data set that does more in its own Dispose, would break in a way that is hard to trace back to this line.

Simply deleting the early call would cure the first half and leave both sets without an owner. Disposing them at the end of the handler would repeat the mistake, since the explorer probably keeps them for editing and saving. Their proper lifetime is that of the control, and the class already has a components field with a matching branch in Dispose. DataSet is an IComponent, so a standard Container can own both sets without an extra field for each. I create the container only if there is none yet, so if Load ran a second time it would add to the same owner and not drop the first one.

The order inside Dispose now matters. Today components would go first and base.Dispose second, which was harmless while components was null. With the data sets in it, that order would dispose them while the explorer is still alive, so base.Dispose has to run first and take the child controls down. The comment claiming that components is never assigned becomes false and must be rewritten. I also reset the field to null after disposal, so a repeated Dispose finds nothing left to do.

Take a control that is loaded and then closed. Under the present lines protocolTable raises Disposed once during Load and spsCodes raises it zero times. Under the new lines neither raises it during Load, and each raises it once when the control is disposed, after the explorer has gone. For a control disposed without ever being loaded, components is null both before and after, the branch is skipped and only base.Dispose has work to do. A test should pin down those Disposed counts and the order relative to the explorer, along with the case that never loads.

@@ -78,12 +78,22 @@
             dataSets.Add(protocolTable);
             dataSets.Add(spsCodes);
 
+            // The explorer is given these same objects, so they have to outlive this handler.
+            // components owns them, and Dispose releases them together with the control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            foreach (DataSet dataSet in dataSets)
+            {
+                components.Add(dataSet);
+            }
+
             string[] protocolTableViewFields =
                 {
                     protocolTable.PROTOCOL_TABLE.TABLE_NAMEColumn.ColumnName,
                     protocolTable.PROTOCOL_TABLE.MAIN_TABLE_NAMEColumn.ColumnName
                 };
-            protocolTable.Dispose();
 
             string[] spsCodeViewFields =
                 {
@@ -172,14 +182,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and this branch is
-            // skipped.
+            // The base Control.Dispose also disposes child controls, including the explorer. It
+            // runs first, so the explorer is gone before its data sets are released.
+            base.Dispose(disposing);
+
+            // The Load handler creates components to own the data sets, so it is still null when
+            // the control is disposed without having been loaded.
             if (disposing && (components != null))
             {
                 components.Dispose();
+                components = null;
             }
-            // The base Control.Dispose also disposes child controls, including the explorer.
-            base.Dispose(disposing);
         }
 
         #endregion
